ModifyMesh gets slower than it should as text and marked words grow. For each letter it walks the whole list of correction positions, and for most letters the whole list of error positions too, so a long text with many misspelled words costs letters times positions on each mesh rebuild. It also allocates a new vertex list every time, which feeds the garbage collector. Make the cost of a rebuild grow with letters plus positions, and stop allocating that list per call. Colours, the priority of corrections over errors, measured widths and the public position lists must stay as they are.

ModifyMesh decides the colour of each letter by searching two lists. For every letter it runs a foreach over correction_word_symbols_pos and sets blue when symbol_index matches an entry. If the letter is not blue, it runs a second foreach over error_word_symbols_pos and clears white on a match. Neither loop breaks on a match, so each search that starts always visits the whole list. The method also creates a new List<UIVertex> before it reads the stream from the VertexHelper.

The cause of the cost is that a membership question is answered by a linear scan inside a loop over letters. The lists hold one entry per letter of a marked word and keep duplicates, so they grow with the amount of marked text and not only with the number of words. Both factors therefore rise together in the case that matters most, a long text with many mistakes. ModifyMesh runs on every mesh rebuild, and for a label that is being typed into that is probably very often.

Take 200 letters, 10 distinct correction positions and 40 error positions, with every correction position on an existing letter. Today the first scan makes 200 times 10, or 2000, comparisons. The 190 letters that are not blue then each scan 40 error entries, which adds 7600, for 9600 in total. With two hash sets, the same call makes 50 Add calls to fill them, then 200 Contains calls on the correction set and 190 on the error set.

I fill the sets at the start of ModifyMesh instead of keeping them in step wherever a position is added or removed. Both lists are public fields, so any other script can change or replace them without going through a method of this class, and a set maintained elsewhere could go stale without notice. SpellCheckCore uses AddErrorWord, RemoveErrorWord and Purge, and those keep working on the lists with no knowledge of the sets. Filling costs one pass over each list, which is no more than a single letter's search can cost today. Sorting the lists and using binary search would also be faster, but it would reorder public data.

The two sets and the vertex list become private readonly fields that are cleared and reused. Making new sets on each call would fix the comparisons but add garbage to a path that already produces some. I fill them with a plain foreach and Add, because UnionWith would take the list as an IEnumerable and box its enumerator. I also clear the vertex list before GetUIVertexStream, so that no vertices from the previous call can remain in it. The price is that each component keeps buffers as large as its largest text so far, which I accept for a label that is rebuilt repeatedly.

The colour rules have to come out the same. Suppose correction_word_symbols_pos holds 2 and error_word_symbols_pos holds 2, 2 and 5. Today letter 2 turns blue and its error entries are never checked, letter 5 turns red, and letter 0 stays white. In the new code the correction set is asked first and the error set only in the else branch, so the results are blue, red and white again. The duplicate 2 collapses in the set, which is harmless because only presence was ever tested. A position that matches no letter, such as -1, still has no effect.

The three ChangeVertexColor calls reduce to one, with the colour chosen beforehand. It receives the same start vertex, letter.indexVertex * 6, and the same stream. The width is still read from that stream after the colouring, so symbols_width adds up the same values.

A test should pin down the mixed example above, including the letter that is in both lists. It should also change a list directly between two ModifyMesh calls and expect the new colours, which guards against stale sets. A third case should rebuild with a long text and then a short one on the same component, and check that the vertex count matches the short text.

@@ -45,6 +45,11 @@
     public List<int> error_word_symbols_pos = new List<int>();
     public List<int> correction_word_symbols_pos = new List<int>();
 
+    // Working buffers of ModifyMesh, cleared and reused so that a rebuild does not allocate them.
+    readonly HashSet<int> error_lookup = new HashSet<int>();
+    readonly HashSet<int> correction_lookup = new HashSet<int>();
+    readonly List<UIVertex> stream = new List<UIVertex>();
+
     Color32 red_color = new Color32(Convert.ToByte(255), Convert.ToByte(50), Convert.ToByte(50), Convert.ToByte(255));
     Color32 white_color = new Color32(Convert.ToByte(159), Convert.ToByte(255), Convert.ToByte(255), Convert.ToByte(255));
     Color32 blue_color = new Color32(Convert.ToByte(82), Convert.ToByte(89), Convert.ToByte(255), Convert.ToByte(255));
@@ -203,8 +208,17 @@
              return;
 
        
-         List<UIVertex> stream = new List<UIVertex>();
+         stream.Clear();
          vh.GetUIVertexStream(stream);
+
+         // Filled on every call, because the position lists are public and can change at any time.
+         correction_lookup.Clear();
+         foreach (int itemid in correction_word_symbols_pos)
+             correction_lookup.Add(itemid);
+
+         error_lookup.Clear();
+         foreach (int itemid in error_word_symbols_pos)
+             error_lookup.Add(itemid);
          
          int symbol_index = 0;
          symbols_width = 0;
@@ -213,37 +227,16 @@
          {
              // change color
 
-             bool white = true;
-             bool blue = false;
+             Color32 color = white_color;
 
              // A correction position wins: a letter listed in both lists is drawn blue, and the
              // error list is not checked for it.
-             foreach(int itemid in correction_word_symbols_pos)
-             {
-                 if (symbol_index == itemid)
-                     blue = true;
-             }
-
-             if (!blue)
-             {
-                 foreach (int itemid in error_word_symbols_pos)
-                 {
-
-                     if (symbol_index == itemid)
-                         white = false;
-                 }
-
-
-                 if (white)
-                     ChangeVertexColor(letter.indexVertex * 6, stream, white_color);
-                 else
-                     ChangeVertexColor(letter.indexVertex * 6, stream, red_color);
-
-             }
-             else
-             {
-                 ChangeVertexColor(letter.indexVertex * 6, stream, blue_color);
-             }
+             if (correction_lookup.Contains(symbol_index))
+                 color = blue_color;
+             else if (error_lookup.Contains(symbol_index))
+                 color = red_color;
+
+             ChangeVertexColor(letter.indexVertex * 6, stream, color);
 
              float width = GetWidthOfSymbol(letter.indexVertex * 6, stream);
              symbols_width += width;
